Starting a patient merge currently accepts any pair of ids. A patient can be merged into itself, and an empty id can be sent as the source or the destination; both go to the workflow exactly as given. A merge cannot be saved, cancelled or withdrawn from this proxy once it is running, so a meaningless pair should be turned away before any workflow is created. The caller should get an argument exception that says which id is at fault and why. Merges between two different, identified patients must behave exactly as they do today.

MergePatient takes a master identifier and two Guids, wraps the Guids in two named WorkflowParameter objects and hands everything to CreateWorkflow. Its own summary admits that nothing checks that the ids differ or that either one is non-empty. The method is therefore a plain relay: whatever pair arrives, a workflow of type MergePatient is requested for it. The need follows from that, because some pairs of Guids do not describe a merge at all, and this is the last point in the class where they can be recognised cheaply.

Three conditions make a pair meaningless. The source can be Guid.Empty, so there is no patient to merge from. The destination can be Guid.Empty, so there is no patient to merge into. Or both can be the same non-empty id, which asks for a patient to be merged into itself. The last is the most awkward, since each id looks fine alone and only the comparison shows the mistake. What the workflow does with such a request is decided elsewhere and would have to be checked there; I do not want this proxy to depend on the answer.

The proxy has a further reason to be strict at the start. Its comments state that save and cancel are never allowed and that both actions are empty, so a user gets no cancel command here during a merge. Once CreateWorkflow has been called, this class offers no way back. A refusal before the call costs nothing, whereas one that comes later depends on whatever the workflow makes of the bad pair.

I considered making MergePatient return silently on a bad pair. That would leave the caller waiting for a completion that never comes, with no hint as to why. Reporting a completion with a failure flag is no better: a completion is raised with a workflow data context, and MergePatient receives only a master identifier, so I would have to invent a context for a workflow that was never created. An ArgumentException is the honest signal, because the fault lies in the arguments, and System is already imported for Guid and Func.

A query method that callers could use to ask whether a pair is acceptable is also tempting. Code that works through IMergePatientWorkflowProxy would not see it, though, unless the interface grew too, and it would leave MergePatient itself as permissive as before. I keep the rule private and enforce it inside MergePatient, so every existing caller is covered without a change to the signature. The view model that starts merges passes the current master context's identifier to this same method and still compiles as it stands.

The order of the checks matters when more than one thing is wrong. I test the source first, then the destination, and only then compare the two. If both are Guid.Empty they are also equal, but saying that a patient cannot be merged into itself would mislead, because no patient was named at all. With this order the caller hears about the missing source. For two equal, non-empty ids I attribute the fault to the destination parameter, since the source alone is a perfectly good choice and the destination is what makes the pair impossible.

Take a source and a destination that are both 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today CreateWorkflow receives PatientSourceUniqueId and PatientDestinationUniqueId with that same value. With the check in place, an ArgumentException with ParamName patientDestinationUniqueId is thrown and CreateWorkflow is not reached. Now take Guid.Empty as the source and the id above as the destination. Today the all-zero Guid is sent as PatientSourceUniqueId; afterwards the exception carries ParamName patientSourceUniqueId. Two different non-empty ids pass all three checks and produce the same two parameters, in the same order, as before.

The messages are fixed texts held as constants, and they do not repeat the ids. The parameter name already tells a developer where to look, and leaving patient identifiers out of exception text keeps them from travelling wherever exceptions end up. The check holds no state either. That suits this class, because the module registers it with a container-controlled lifetime and one instance probably serves every merge in the session; nothing from a refused attempt can leak into the next one.

Some comments have to move with the behaviour. The summary on MergePatient would become false, so it has to describe the refusal and name the exception. The header should mention it as well, and the remark about save and cancel is the natural place to explain why the pair is checked up front. The one thing to verify outside this class is how the calling view model reacts to an exception from MergePatient; if its screen lets the user pick the same patient twice, it probably wants its own message before it gets this far.

A test should pin down four refusals: empty source, empty destination, both empty, and equal non-empty ids. Each should assert the ParamName and that no workflow was requested through the client proxy. The both-empty case should expect patientSourceUniqueId, which fixes the order of the checks. A fifth test should use two distinct ids and assert that both parameters arrive under their present names with their values unswapped, since that is the path every legitimate merge takes.

@@ -3,6 +3,8 @@
  * identifier. It registers only the completion request. On completion it raises a refresh and then
  * reports success with an empty request contract, so no patient id is carried. Like the delete
  * proxy, it never allows save or cancel: both checks return false, and both actions do nothing.
+ * Because a started merge cannot be withdrawn here, a pair of ids that does not describe a merge
+ * (an empty id, or the same patient twice) is refused before any workflow is created.
  */
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
@@ -18,6 +20,10 @@
 {
     public class MergePatientWorkflowProxy : WorkflowSlaveEntityProxyBase, IMergePatientWorkflowProxy
     {
+        private const string MissingSourcePatientMessage = "The patient to merge from must be identified.";
+        private const string MissingDestinationPatientMessage = "The patient to merge into must be identified.";
+        private const string SamePatientMessage = "A patient cannot be merged into itself.";
+
         public MergePatientWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
             : base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory)
         {
@@ -25,11 +31,19 @@
         }
 
         /// <summary>
-        /// Sends the two ids as named parameters exactly as given. Nothing here checks that they
-        /// differ or that either one is non-empty.
+        /// Sends the two ids as named parameters exactly as given, once they are known to describe
+        /// a merge: both must be non-empty and they must differ. Otherwise no workflow is created.
         /// </summary>
+        /// <param name="workflowMasterIdentifier">The master workflow the merge runs under.</param>
+        /// <param name="patientSourceUniqueId">The patient to merge from.</param>
+        /// <param name="patientDestinationUniqueId">The patient to merge into.</param>
+        /// <exception cref="ArgumentException">
+        /// Either id is empty, or both ids refer to the same patient.
+        /// </exception>
         public void MergePatient(WorkflowMasterIdentifier workflowMasterIdentifier, Guid patientSourceUniqueId, Guid patientDestinationUniqueId)
         {
+            EnsurePatientsCanBeMerged(patientSourceUniqueId, patientDestinationUniqueId);
+
             CreateWorkflow(WorkflowType.MergePatient, workflowMasterIdentifier, new List<WorkflowParameter>()
             {
                 { new WorkflowParameter { Name = "PatientSourceUniqueId",  Value = patientSourceUniqueId} },
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Always false, and the save and cancel actions below are empty. As a result, no save or
-        /// cancel command is offered during a merge.
+        /// cancel command is offered during a merge. This is why MergePatient checks the pair of
+        /// ids before it starts the workflow: there is no way back from here afterwards.
         /// </summary>
         public bool CanSavePatient(IWorkflowDataContext workflowDataContext)
         {
@@ -91,5 +106,31 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Refuses a pair of ids that does not describe a merge. Missing ids are reported before
+        /// the comparison, so two empty ids count as a missing source and not as the same patient.
+        /// </summary>
+        private static void EnsurePatientsCanBeMerged(Guid patientSourceUniqueId, Guid patientDestinationUniqueId)
+        {
+            EnsurePatientIsIdentified(patientSourceUniqueId, nameof(patientSourceUniqueId), MissingSourcePatientMessage);
+            EnsurePatientIsIdentified(patientDestinationUniqueId, nameof(patientDestinationUniqueId), MissingDestinationPatientMessage);
+
+            if (patientSourceUniqueId == patientDestinationUniqueId)
+            {
+                throw new ArgumentException(SamePatientMessage, nameof(patientDestinationUniqueId));
+            }
+        }
+
+        /// <summary>
+        /// The message is a fixed text: patient ids are kept out of the exception.
+        /// </summary>
+        private static void EnsurePatientIsIdentified(Guid patientUniqueId, string parameterName, string message)
+        {
+            if (patientUniqueId == Guid.Empty)
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
     }
 }
